The outline of an opening is wrong when a side is curved. The box and the stored points come only from the end points of the profile's curves, so an arched opening loses its crown, and a round one made of two half circles collapses to a flat strip. GetWidthAndHeight and GetLocationPoint work from those points, so opening sizes and positions suffer too. The outline of a closed profile should cover the full extent of arcs exactly, and of other curved sides as closely as their tessellation allows. Profiles made only of straight lines must give the same box and points as today.

GetOutlineho walks the non-null curves of a profile and adds GetEndPoint(0) and GetEndPoint(1) of each to points. The box is taken round those points, and the same list goes out as PointsInOutline. For a straight side this is complete, because a line never reaches beyond its two ends. For a curved side it is not, because the part that bulges out between the ends is never looked at. The type of the curve plays no role in the loop, so the loss is silent.

Take an arched opening in the XZ plane, 3 wide, with vertical sides up to z = 7 and a half circle of radius 1.5 on top. The arc runs from (3, 0, 7) to (0, 0, 7) around the centre (1.5, 0, 7). Under the present lines the highest point is at z = 7, although the crown is at z = 8.5. A round opening is worse. Two half circles of radius 1 around (0, 0, 5), both ending at (-1, 0, 5) and (1, 0, 5), give a box whose minimum and maximum z are both 5, so its height is zero.

The file header says that GetWidthAndHeight and GetLocationPoint work from the stored points, so correcting only the box would leave those results wrong. The missing points therefore have to go into the points list itself, and the box then follows from it. I put them between the two end points of their curve, so that the list still goes curve by curve, starting and finishing each one at its ends.

The simplest remedy would be to call Tessellate on every curve. For arcs I prefer something better, because the vertices of a tessellation need not fall on the crown, and the box would then come out slightly too small. It would also fill PointsInOutline with many points that say nothing about the extent. An arc has a closed answer: its farthest point along an axis is the centre plus the radius times that axis projected into the arc's plane and normalised, and the opposite point is the centre minus the same vector. The point counts only if it lies on the bounded arc, which arc.Distance tells.

Using the three model axes also suits walls that are not parallel to X or Y. In a vertical wall at 45 degrees, the projections of BasisX and BasisY both fall on the horizontal direction of the wall, and BasisZ gives the vertical one. The points therefore hold the real horizontal and vertical extremes of the arc as well as those of the model-aligned box. Both horizontal axes then yield the same points, so repeated candidates have to be dropped. When an axis is parallel to arc.Normal, its projection vanishes and cannot be normalised, so that axis is skipped.

With this, the arched example gains (1.5, 0, 8.5) and its box reaches z = 8.5. The candidate at z = 5.5 is rejected because it is not on the upper half circle, and the two horizontal candidates coincide with the arc's ends, so they are not added again. The round example gains (0, 0, 6) and (0, 0, 4), which gives it a height of 2.

Ellipses and splines have no such simple formula here, so they contribute the inner points of their tessellation. That remains an approximation, but a far closer one than two end points. Lines contribute nothing extra, so straight profiles keep the same points in the same order. The comparisons need a tolerance, and 1e-6 feet is far below any building dimension while leaving room for rounding. An arc's extra points come axis by axis and not along the arc, so it still has to be checked that no reader of PointsInOutline relies on it being an ordered path.

OpeningsInSameHoleManager passes door profiles to GetOutlineho, so an arched door gets a taller outline there, which is the intended effect. The signature stays as it is. Tests should pin down a rectangle with its unchanged eight points, the arch, the circle of two halves, an arc in a wall at 45 degrees, and a shallow arc whose only inner extreme is its crown.

@@ -3,6 +3,8 @@
  * closed profile and the points it was taken from (GetWidthAndHeight and GetLocationPoint work
  * from those points), and the stable references of the host's edges that bound an opening, from
  * which ExtendedOutline.GenerateProfileUid makes the opening's uid when none was set.
+ * A curved side counts with its whole run and not only with its ends, so the box and the points of
+ * an arched or round opening reach its crown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +14,20 @@
 {
     public static class OpeningProfilesUtilities
     {
-        /// <summary>The outline of a closed profile: the box round its curves' end points, and those points.</summary>
+        /// <summary>Points closer than this (in feet) are taken as one.</summary>
+        private const double PointTolerance = 1e-6;
+
+        /// <summary>
+        /// The outline of a closed profile: the box round its curves' end points and the points where
+        /// curved sides reach beyond them, and all those points.
+        /// </summary>
         public static ExtendedOutline GetOutlineho(this List<Curve> profile)
         {
             var points = new List<XYZ>();
             foreach (var curve in profile.Where(x => x != null))
             {
                 points.Add(curve.GetEndPoint(0));
+                points.AddRange(GetPointsBetweenEnds(curve));
                 points.Add(curve.GetEndPoint(1));
             }
             if (points.Count == 0)
@@ -28,6 +37,38 @@
             var outline = new Outline(points[0], points[0]);
             points.Skip(1).ToList().ForEach(outline.AddPoint);
             return new ExtendedOutline(outline) { PointsInOutline = points };
+        }
+
+        /// <summary>
+        /// The points between a curve's ends that its outline has to hold: none for a line, the farthest
+        /// points along the model axes for an arc, the tessellation for any other curve.
+        /// </summary>
+        private static IEnumerable<XYZ> GetPointsBetweenEnds(Curve curve)
+        {
+            if (curve is Line)
+            {
+                return Enumerable.Empty<XYZ>();
+            }
+            if (!(curve is Arc arc))
+            {
+                var tessellated = curve.Tessellate();
+                return tessellated.Skip(1).Take(tessellated.Count - 2);
+            }
+            // The ends only serve to drop candidates that repeat them.
+            var points = new List<XYZ> { arc.GetEndPoint(0), arc.GetEndPoint(1) };
+            foreach (var axis in new[] { XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ })
+            {
+                var direction = axis - axis.DotProduct(arc.Normal) * arc.Normal;
+                if (direction.GetLength() < PointTolerance)
+                {
+                    continue;
+                }
+                var reach = arc.Radius * direction.Normalize();
+                var candidates = new[] { arc.Center + reach, arc.Center - reach };
+                points.AddRange(candidates.Where(x => arc.Distance(x) < PointTolerance
+                    && points.All(p => p.DistanceTo(x) >= PointTolerance)).ToList());
+            }
+            return points.Skip(2);
         }
 
         /// <summary>Records the stable reference of one of the host's edges bounding the opening (once).</summary>
